The acronym reference shown from the reports screen has mistakes in its hard-coded entries. Heater 2 is listed under the code H1, so H1 appears twice and H2 does not appear at all. Two display names read "Setpont" and one reads "Compressure". Anyone reading a code off the unit and looking it up here can get the wrong name or find nothing. Please correct these entries. Also make sure a repeated code or a blank entry in either list is caught during development, so the same kind of slip cannot come back unnoticed.

The view model builds two fixed collections of AcronymModel pairs in InitializeList and assigns them through AcronymListOne and AcronymListTwo. The acronym control is created from the reports view model with a fresh AcronymListViewModel as its DataContext, so whatever those initializers hold is exactly what the user sees. Nothing is loaded from outside. Any error in the literals is therefore an error on screen, and the code itself is the only place to fix it.

Reading the second list, the outputs section contains two entries with Abbrevation="H1". The first maps to "Heater 1" and the second to "Heater 2". Every nearby pair follows a numbered pattern: FBH1/FBH2 for the heater feedbacks, ES1/ES2/ES3 for the evaporator speeds, FBCB1 through FBCB3. The second heater output is clearly meant to be H2. As written, a reader who looks up H1 finds two rows with different names, and one who looks up H2 finds none. That is a real defect in the table's purpose, not a matter of style.

A few display names also contain spelling slips that end up in front of the user. "FFH Setpont1 Volts" and "FFH Setpont2 Volts" should read "Setpoint", matching "FFH Setpoint PWM" and "FFH Setpoint Enable" in the same tables. "Compressure Pressure Switch" for CPS should read "Compressor Pressure Switch", matching every other compressor entry. I am limiting the text corrections to these three, which are plainly misspelled. Capitalisation differences such as "FFH CAB Temp PWM" against "FFH Cab Temp Enable" may be deliberate, so I leave them alone.

The root cause of the H1 slip is that nothing checks the tables. The comment above the first list says so directly: abbreviations serve only as labels and nothing checks them for uniqueness. A copy-pasted line whose number is not updated goes straight to the screen. Fixing the one line without guarding against the pattern leaves the same trap for the next person who extends the lists. So besides correcting the data, I want a check that runs every time the lists are built during development.

I considered a few shapes for that check. Throwing from InitializeList would turn a labelling mistake into a crash of the reports screen in a shipped build, which is far worse than a duplicated row. Silently removing duplicates would hide exactly the mistake I want to surface, and it would also change the counts and order of the lists. A separate unit test would work, but it depends on someone running it. The tables live in a constructor that runs whenever the control opens. So the natural place is a private ValidateLists method called at the end of InitializeList, marked Conditional("DEBUG") and reporting through Debug.Assert. Developers get an assertion dialog naming the offending codes, while release builds drop the call entirely and behave exactly as before apart from the corrected texts.

The check covers both lists together, not each list separately. The two lists are two halves of one reference, and a user reading a code off the hardware does not know which half it belongs to. The same code appearing in both halves would be just as confusing as a repeat within one. I compare the codes case-insensitively with StringComparer.OrdinalIgnoreCase, because "h1" and "H1" would look like the same label to a reader. The check also asserts that no entry has a blank abbreviation or a blank display name, since an empty cell in either column is the other easy copy-paste failure.

Display names are deliberately not required to be unique. FSP and FSH both read "Fuel Solenoid", and the existing comment above the second list already calls that repetition out. Those two codes are distinct, and I have nothing in the code that tells me how their names ought to differ. Forcing uniqueness on names would make the assertion fire on data I am not in a position to correct. So the rule is unique, non-blank codes and non-blank names, and the Fuel Solenoid comment stays true as it is.

For the duplicate report, I group entries by Abbrevation after skipping blank codes, so one blank entry is reported once by the blank check and not again as a duplicate group. For each group with more than one member, I format the key together with the display names it maps to. With the old data this would read "H1 (Heater 1, Heater 2)", which tells the developer exactly which line to fix. The assertion message joins all such groups, so several mistakes show up in one dialog rather than one per run.

This needs System.Linq for Concat, GroupBy and Select, System.Diagnostics for Debug and the Conditional attribute, and System for StringComparer. All three are standard library imports added at the top. ValidateLists reads the public properties rather than the fields, in keeping with how InitializeList already assigns through the properties. It returns void, as a conditional method must.

To take concrete cases: looking up H1 in AcronymListTwo today yields two matches, "Heater 1" and "Heater 2", and H2 yields none. With the corrected line, H1 yields only "Heater 1" and H2 yields "Heater 2". The FFHV1 row currently shows "FFH Setpont1 Volts" and will show "FFH Setpoint1 Volts". CPS goes from "Compressure Pressure Switch" to "Compressor Pressure Switch". The lists keep their order and their counts of 24 and 38, so the field comments that give those counts remain accurate.

With the corrected data the validation passes silently. I checked the combined set of codes: after H1 becomes H2, every code in both lists is distinct, and no entry has an empty code or name. If someone later adds, say, a third heater and copies the H2 line without renumbering it, a debug build asserts with "H2 (Heater 2, Heater 3)" the moment the acronym control is opened. A test for this area should pin down that each list builds with its expected count, that H1 and H2 map to Heater 1 and Heater 2 respectively, and that no abbreviation repeats across the two lists ignoring case.

Two comments have to follow the change. The one above the first list claims nothing checks the abbreviations, and that stops being true, so it now says codes must be unique across both lists and that ValidateLists checks them. The summary on InitializeList gains a sentence saying the finished tables are checked in debug builds. The remaining comments, including the file header's description that the lists are filled once in code, stay correct and need no change.

@@ -8,6 +8,9 @@
  */
 using VELNOLOR.Core.Models;
 using System.Collections.ObjectModel;
+using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace VELNOLOR.ViewModels
 {
@@ -67,12 +70,13 @@
         /// <summary>
         /// Builds both collections from object initializers and assigns them through the public
         /// properties rather than the fields, so the Set path runs for each. Each call creates
-        /// fresh collections and fresh AcronymModel objects, replacing any earlier ones.
+        /// fresh collections and fresh AcronymModel objects, replacing any earlier ones, and
+        /// then checks the finished tables in debug builds.
         /// </summary>
         private void InitializeList()
         {
-            // The collection keeps the order written below; abbreviations serve only as labels
-            // here and nothing checks them for uniqueness.
+            // The collection keeps the order written below. Abbreviations are how a reader finds
+            // an entry, so each one must be unique across both lists; ValidateLists checks this.
             this.AcronymListOne = new ObservableCollection<AcronymModel>()
             {
                 new AcronymModel(){Abbrevation="CAT",DisplayName="Cabin Air Temperature"},
@@ -91,11 +95,11 @@
                 new AcronymModel(){Abbrevation="SPCCU",DisplayName="Sensor Power Input Board 1"},
                 new AcronymModel(){Abbrevation="BTCCU",DisplayName="Board Temp on CCU"},
                 new AcronymModel(){Abbrevation="BTAPU",DisplayName="Board Temp on VELNOLOR"},
-                new AcronymModel(){Abbrevation="FFHV1",DisplayName="FFH Setpont1 Volts"},
+                new AcronymModel(){Abbrevation="FFHV1",DisplayName="FFH Setpoint1 Volts"},
                 new AcronymModel(){Abbrevation="FFHD",DisplayName="FFH Diag Code"},
                 new AcronymModel(){Abbrevation="DPFT",DisplayName="DPF Exhaust Temperature"},
                 new AcronymModel(){Abbrevation="DPFP",DisplayName="DPF Exhaust Pressure"},
-                new AcronymModel(){Abbrevation="FFHV2",DisplayName="FFH Setpont2 Volts"},
+                new AcronymModel(){Abbrevation="FFHV2",DisplayName="FFH Setpoint2 Volts"},
                 new AcronymModel(){Abbrevation="EFS",DisplayName="Evap Fan Speed"},
                 new AcronymModel(){Abbrevation="FFSP",DisplayName="FFH Setpoint PWM"},
                 new AcronymModel(){Abbrevation="FFCT",DisplayName="FFH CAB Temp PWM"},
@@ -106,7 +110,7 @@
             this.AcronymListTwo = new ObservableCollection<AcronymModel>()
             {
                 new AcronymModel(){Abbrevation="SSS",DisplayName="Start Stop Switch"},
-                new AcronymModel(){Abbrevation="CPS",DisplayName="Compressure Pressure Switch"},
+                new AcronymModel(){Abbrevation="CPS",DisplayName="Compressor Pressure Switch"},
                 new AcronymModel(){Abbrevation="ENOPS",DisplayName="Oil Pressure Switch"},
                 new AcronymModel(){Abbrevation="EILK",DisplayName="Engine Interlock"},
                 new AcronymModel(){Abbrevation="FBALT",DisplayName="Alternator Feedback"},
@@ -131,7 +135,7 @@
                 new AcronymModel(){Abbrevation="ALT",DisplayName="Alternator Enable"},
                 new AcronymModel(){Abbrevation="CCON",DisplayName="Compressor Motor Contactor"},
                 new AcronymModel(){Abbrevation="H1",DisplayName="Heater 1"},
-                new AcronymModel(){Abbrevation="H1",DisplayName="Heater 2"},
+                new AcronymModel(){Abbrevation="H2",DisplayName="Heater 2"},
                 new AcronymModel(){Abbrevation="CDCON",DisplayName="Condenser Motor Contactor"},
                 new AcronymModel(){Abbrevation="ES1",DisplayName="Evap Speed1"},
                 new AcronymModel(){Abbrevation="ES2",DisplayName="Evap Speed2"},
@@ -144,6 +148,38 @@
                 new AcronymModel(){Abbrevation="FFCE",DisplayName="FFH Cab Temp Enable"},
                 new AcronymModel(){Abbrevation="FO",DisplayName="Fault Output"}
             };
+
+            // Catch copy-paste slips in the tables above while developing; no effect in release.
+            this.ValidateLists();
+        }
+
+        /// <summary>
+        /// Checks the hard-coded tables in debug builds: every entry needs a non-blank abbreviation
+        /// and display name, and no abbreviation may appear twice across the two lists (ignoring
+        /// case). Display names may repeat, as Fuel Solenoid does.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ValidateLists()
+        {
+            var allEntries = this.AcronymListOne.Concat(this.AcronymListTwo).ToList();
+
+            foreach (var entry in allEntries)
+            {
+                Debug.Assert(!string.IsNullOrWhiteSpace(entry.Abbrevation),
+                    "Acronym entry has a blank abbreviation: " + entry.DisplayName);
+                Debug.Assert(!string.IsNullOrWhiteSpace(entry.DisplayName),
+                    "Acronym entry has a blank display name: " + entry.Abbrevation);
+            }
+
+            var duplicates = allEntries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Abbrevation))
+                .GroupBy(entry => entry.Abbrevation, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + " (" + string.Join(", ", group.Select(entry => entry.DisplayName)) + ")")
+                .ToList();
+
+            Debug.Assert(duplicates.Count == 0,
+                "Acronym abbreviations used more than once: " + string.Join("; ", duplicates));
         }
     }
 
